The challenge table has room for a fixed number of entries, and a comment in the code admits that more than 99 challenges would overflow it. A larger game table would therefore fail while loading. The table should hold however many challenges the configuration declares, with no blank filler entries.

The capture and victory checks also repeat the same search and the same alert, so they can drift apart; that rule should exist once. Which challenge is announced, and the alert's texts, must stay as they are. A check made before any challenges are loaded should simply announce nothing.

The challenge table is an array created with 100 slots. LoadDesafiosManager fills every slot with a blank Desafio, and LoadDesafios then overwrites slots 1 to Configuration.NumeroDesafios with the game's own entries. The size of the array and the number of configured challenges are two independent facts, and only a comment warns that they can collide. The first thing I want is for the count in the configuration to be the only number that matters.

The failure is easy to trace. With NumeroDesafios at 99, the loop's last write goes to index 99, which is the final valid slot. With NumeroDesafios at 100, the last write goes to index 100 of an array of length 100, and the runtime throws an IndexOutOfRangeException out of LoadDesafios. JuegoManager calls that method and then DesafiosManager.Inicializar(false), so an oversized table would probably disturb start-up and not just lose one challenge.

Raising 100 to some larger figure only moves the limit. Sizing the array from NumeroDesafios would work, but it keeps the blanks and the unused slot 0, which exist only because the storage is an array indexed like the configuration. A List of Desafio fits better: LoadDesafiosManager empties it, LoadDesafios adds the entries from 1 to NumeroDesafios in order, and nothing needs a placeholder. The list is in System.Collections.Generic, so the file needs that import beside the existing System.Collections one.

LoadDesafiosManager is public, so I keep its name and its meaning for anyone who calls it directly. Today it leaves a table of blanks, and the checks skip any entry whose Id is 0, assuming a new Desafio starts with that Id, as the check on Id suggests. Afterwards it leaves an empty table. Either way a check that follows it announces nothing. LoadDesafios still calls it first, which matters more with a list than with an array: without the reset, loading twice would append a second copy of every challenge.

The second concern is the pair of checks. CheckCapture and CheckVictorias run the same loop, with the same Id test, the same exact comparison against Cantidad, the same four arguments to Alert.showAlertDesafio and the same break. Only the Tipo they look for differs. Since both loops have to move from Length to Count anyway, this is the moment to give them one private method that takes the type and the count, and let each public method pass its own type. The calls in BattleManager, CaptureManager and UsersManager keep their form.

I considered merging further by exposing one public check that takes the type, but the type strings would then leak into the callers for no gain. I also leave the matching rule alone. It is tempting to announce every challenge that matches, or those whose amount has been passed, but that would change what players see, and several alerts raised together may not display well. Exact equality and the first match in table order are what the loops implement now, so the shared method returns as soon as it has shown one alert.

Take a table with a "Capturar" entry of amount 3 at position 1 and a "Victoria" entry of amount 3 at position 2, both with a nonzero Id. CheckVictorias(3) today passes over the blank in slot 0, rejects slot 1 on its type, and announces slot 2. With the list, the entries sit at indexes 0 and 1; the first is rejected on type and the second is announced, with the same Titulo and the same " +" and Puntos text. CheckVictorias(4) matches neither entry and shows no alert under either form. Now take a table of 120 entries: today loading throws at index 100, while the list simply ends with 120 elements, and a match at entry 120 can be announced.

One difference does appear at the edge. Before anything is loaded, the array holds 100 null references, Desafio being a class as far as its use suggests, so a check made that early fails on Desafios[0].Id. An empty list has nothing to visit, and the check returns without an alert. That seems the right answer for a game with no challenges yet, and I state it in the request because a caller could notice it. I keep the Id test in the search, because a configured entry with Id 0 is ignored today and should remain so.

Two comments need care. The warning about 99 entries becomes false and has to go, though the remark on where the table comes from is still useful and stays in adjusted form. The note that the victory alert reuses the capture title key now belongs on the shared method, since one call serves both kinds. It still has to be checked that Configuration.Desafios can itself hold more than 99 entries; if it has its own bound, that is a separate matter.

Tests should pin down loading with 100 or more entries and reaching the last one, loading twice without duplicating the table, and the choice of the first entry when two share a type and an amount. They should also cover a capture count that matches only a victory challenge, which must stay silent, an entry with Id 0, and a check on an empty table. The alert's four arguments deserve an assertion for both kinds, because they now come from a single place.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DesafiosManager : MonoBehaviour
@@ -7,14 +8,15 @@
 
 	private static DesafiosManager desafiosmanager = null;
 
-	private static Desafio[] Desafios = new Desafio[100];
+	// The loaded challenges, in the order of the game's table. Empty until LoadDesafios runs.
+	private static readonly List<Desafio> Desafios = new List<Desafio>();
 
+	/// <summary>
+	/// Empties the challenge table; LoadDesafios fills it.
+	/// </summary>
 	public static void LoadDesafiosManager()
 	{
-		for (int i = 0; i < Desafios.Length; i++)
-		{
-			Desafios[i] = new Desafio();
-		}
+		Desafios.Clear();
 	}
 
 	public static DesafiosManager getDesafiosManager()
@@ -30,12 +32,11 @@
 	public static void LoadDesafios()
 	{
 		LoadDesafiosManager();
-		// Slots 1 to NumeroDesafios take the game's table (ConfigurationDesafios, filled by
-		// Configuration.Inicializar). More than 99 entries would overflow the array.
+		// The challenges come from the game's table (ConfigurationDesafios, filled by
+		// Configuration.Inicializar), whose entries count from 1 to NumeroDesafios.
 		for (int i = 1; i <= Configuration.NumeroDesafios; i++)
 		{
-			Desafio desafio = Configuration.Desafios[i];
-			Desafios[i] = desafio;
+			Desafios.Add(Configuration.Desafios[i]);
 		}
 	}
 
@@ -44,25 +45,26 @@
 	/// </summary>
 	public static void CheckCapture(int Distpets)
 	{
-		for (int i = 0; i < Desafios.Length; i++)
-		{
-			if (Desafios[i].Id != 0 && Desafios[i].Tipo == "Capturar" && Distpets == Desafios[i].Cantidad)
-			{
-				Alert.showAlertDesafio(IdiomaManager.GetText("terapetscatched"), Desafios[i].Titulo, " +" + Desafios[i].Puntos, IdiomaManager.GetText("Puntos"));
-				break;
-			}
-		}
+		AnunciarDesafio("Capturar", Distpets);
 	}
 
 	public static void CheckVictorias(int victorias)
 	{
-		for (int i = 0; i < Desafios.Length; i++)
+		AnunciarDesafio("Victoria", victorias);
+	}
+
+	// Announces the first challenge of the given type whose amount equals the count exactly.
+	// Table order decides between equal challenges; entries with Id 0 are ignored.
+	private static void AnunciarDesafio(string tipo, int cantidad)
+	{
+		for (int i = 0; i < Desafios.Count; i++)
 		{
-			if (Desafios[i].Id != 0 && Desafios[i].Tipo == "Victoria" && victorias == Desafios[i].Cantidad)
+			Desafio desafio = Desafios[i];
+			if (desafio.Id != 0 && desafio.Tipo == tipo && cantidad == desafio.Cantidad)
 			{
-				// The victory alert reuses the capture title key and adds the points label.
-				Alert.showAlertDesafio(IdiomaManager.GetText("terapetscatched"), Desafios[i].Titulo, " +" + Desafios[i].Puntos, IdiomaManager.GetText("Puntos"));
-				break;
+				// Every type of challenge uses the capture title key and the points label.
+				Alert.showAlertDesafio(IdiomaManager.GetText("terapetscatched"), desafio.Titulo, " +" + desafio.Puntos, IdiomaManager.GetText("Puntos"));
+				return;
 			}
 		}
 	}
